Saving a grid's counts into an XML element that already has a Grid child adds another Grid next to it. Loading only looks at the first one, so after a second save the older counts come back and the newer ones are silently lost. Saving should leave the given element with exactly one Grid child holding the current counts, so that a load returns what was last saved. A Grid that is already there should keep its position and any other content, and surplus Grid children should go. Loading results and the stored format must stay as they are.

Save creates a fresh Grid element every time, sets ColumnsCount and RowsCount on it and appends it to parentElement. It never checks whether a Grid child is already there. Load asks SelectSingleNode for s_grid, which returns the first match in document order. Each method is reasonable alone, but together they disagree as soon as the same parent is saved to twice: Save writes at the end and Load reads from the front.

Take a root element that receives a model with 3 columns and 2 rows, and then the same model changed to 5 columns and 4 rows. Under the present lines root ends up with two Grid children, the first holding 3 and 2, the second 5 and 4, and a load from root gives 3 and 2. With the new lines the second call finds the existing Grid and overwrites its attributes, so root has one Grid child with 5 and 4, and that is what a load gives. Nothing signals the loss today, because the stale element is perfectly valid.

One way out is to have Load take the last Grid instead of the first. That would hide the symptom while the element kept growing with every save, and it would change what an existing document with several Grid children loads as. I prefer to leave the reading rule alone and make the writer respect it. Removing every old Grid and appending a new one would also give a single element, but it would move the Grid behind its siblings and throw away any other attribute or child it carries. Updating the first Grid in place avoids both, and creation is then needed only when there is none.

Documents that already hold several Grid children need a decision too. If root arrives with a 3 by 2 Grid followed by a 5 by 4 one, loading gives 3 and 2 both before and after this work. Saving that model back now writes 3 and 2 into the first element and removes the second. This does discard the 5 and 4, but Load never reaches them, so no count that this class can read is lost. Leaving the surplus in place would keep the file ambiguous for anyone who opens it.

Both methods should share one definition of what counts as the grid's element, or they could drift apart again. I put the lookup into a small private helper, FindGridElements, which selects the direct Grid children in document order. Save uses its first entry and removes the rest; Load uses its first entry only. The XPath is the same bare name as before, so nested Grid elements deeper in the tree are still ignored by Load and are not touched by Save.

The helper returns an array rather than the node list itself. Removing children while walking a live XPath result is fragile, since the list may still be reading from the tree that is being changed. Taking the snapshot first makes the removal loop safe. FirstOrDefault, Skip, OfType and ToArray come from System.Linq, so that import is needed. The old type check on the result of CreateElement goes away, because that method already returns an XmlElement and the early return behind it serves no purpose.

Saving into an element without a Grid still appends one with the same two attributes, which is how the program and the existing tests use it when they start from an empty root. Load keeps its early return when there is no Grid child, and the parsing stays as it is; a test relies on RowsCount loading as 0, so I do not want to alter that fallback here. The comment at the top says that Save appends on every call, which stops being true, so it has to be reworded.

A test should save twice into one root with different counts, then check that there is a single Grid child and that a load returns the second pair. Another should start from a root with two Grid children and a sibling after the first, with an extra attribute on that first Grid, and check that saving keeps its place and the attribute while the second disappears.

@@ -1,10 +1,11 @@
 /*
  * Holds a grid's column and row counts as Catel properties, both defaulting to 1, and stores them
- * as attributes of a Grid child element of a given XML element. Save appends a new Grid element on
- * every call, while Load reads the first Grid child and leaves the counts untouched when there is
- * none.
+ * as attributes of a Grid child element of a given XML element. Save updates the first Grid child,
+ * or appends one when there is none, and removes any further Grid children. Load reads the first
+ * Grid child and leaves the counts untouched when there is none.
  */
 using Catel.Data;
+using System.Linq;
 using System.Xml;
 
 namespace SLSportTitler.Models
@@ -35,24 +36,31 @@
         {
             Catel.Argument.IsNotNull(() => parentElement);
 
-            if (!(parentElement.OwnerDocument.CreateElement(s_grid) is XmlElement gridElement))
+            XmlElement[] gridElements = FindGridElements(parentElement);
+
+            // Reusing the first Grid child keeps its place in parentElement and whatever else is
+            // stored on it, and makes the saved counts the ones that Load reads back.
+            if (!(gridElements.FirstOrDefault() is XmlElement gridElement))
             {
-                return;
+                gridElement = parentElement.OwnerDocument.CreateElement(s_grid);
+                parentElement.AppendChild(gridElement);
             }
 
             gridElement.SetAttribute("ColumnsCount", ColumnsCount.ToString());
             gridElement.SetAttribute("RowsCount", RowsCount.ToString());
 
-            parentElement.AppendChild(gridElement);
+            // Load never looks past the first Grid child, so the others only hold stale counts.
+            foreach (XmlElement extraElement in gridElements.Skip(1))
+            {
+                parentElement.RemoveChild(extraElement);
+            }
         }
 
         public void Load(XmlElement parentElement)
         {
             Catel.Argument.IsNotNull(() => parentElement);
 
-            // The bare name is an XPath that matches only direct Grid children of parentElement,
-            // which is where Save puts the element.
-            if (!(parentElement.SelectSingleNode(s_grid) is XmlElement gridElement))
+            if (!(FindGridElements(parentElement).FirstOrDefault() is XmlElement gridElement))
             {
                 return;
             }
@@ -67,5 +75,14 @@
             int.TryParse(gridElement.GetAttribute("RowsCount"), out parseResult);
             RowsCount = parseResult;
         }
+
+        // Returns the Grid children of parentElement in document order. The result is a snapshot,
+        // so the caller may remove the elements from parentElement while going through it.
+        static XmlElement[] FindGridElements(XmlElement parentElement)
+        {
+            // The bare name is an XPath that matches only direct Grid children of parentElement,
+            // which is where Save puts the element.
+            return parentElement.SelectNodes(s_grid).OfType<XmlElement>().ToArray();
+        }
     }
 }
